Selecting an item in code fails when the item sits in a branch that has never been opened: SetSelectedItem returns false although the item is in the tree. If the item is found under a closed branch, it is selected but stays hidden. Expanding everything has the same gap, since it stops at branches that were never open, so several calls are needed.

In a displayed tree, SetSelectedItem should find such items and open the branches above them. Branches opened only while searching should end up closed again. Expanding all should reach every level in one call, including children loaded on demand. Items left out by virtualization may remain unreachable.

SetSelectedItem hands over to SetSelected, which asks each level's ItemContainerGenerator for the container of the wanted item. When the generator knows the item, it is focused and selected. Otherwise the search goes into every child whose container exists and has items. Everything therefore depends on containers, and a branch that has never been open has normally produced none for its children.

Take a displayed tree with one top-level item, Fruit, which has never been opened and holds Apple. Selecting Apple today first asks the tree for Apple's container and gets null. Fruit has a container and one item, so the search enters Fruit, asks again and gets null again. The loop over Fruit's items finds no container for Apple either, and the call returns false for an item that is plainly in the tree.

A second case is less obvious. If Fruit was opened once and closed again, Apple normally keeps its container, so the search finds it, calls Focus and sets IsSelected. Nothing there opens Fruit. Focus on an element that is not visible has no effect, and the user sees no selected row. Finding the item and showing it belong together, so I want both cases to end in the same state.

Expanding everything has the same root cause. Each item gets IsExpanded set to true and the recursion then looks for its children straight away, but WPF only creates those children during the next layout pass. With A holding B and B holding C, where A was never open, one call opens A and finds nothing below it. B shows up closed afterwards, and another call is needed for each further level.

Opening a branch and then running UpdateLayout makes WPF generate the children at once, through the same panel that will display them. The file already has a way to drive the generator by hand, but I do not want to rely on it here. Containers made that way have no place in a panel, and as far as I know a panel drops them when it connects to the generator. Selecting or expanding such a container may then have no lasting effect.

Because containers can be replaced while a branch opens, the search should not hand a container back. I let it collect the data items from the top level down to the wanted one, and a separate step then walks that path, opening each branch and asking for the next container only after layout has run. The last container found is the one that gets focus and selection, so it is the one on display.

The search runs twice at most. The first run is the present one: it opens nothing and only uses containers that exist, so an item that is found today costs no speculative opening. Only if it fails do I run pending layout on the tree and search again, this time opening closed branches on the way. The pending layout also helps an item that was added a moment ago and simply has no container yet.

During the second run a branch that was closed and turns out not to hold the item is closed again before the next sibling is tried. OpenBranch reports whether it changed anything, so a branch that the user had open stays open. For a missing item this means that every closed branch with children is opened and closed once and the result is still false. Expanded and Collapsed handlers will see that.

With Apple under the never-opened Fruit, the new first run fails as before. The second run opens Fruit, layout creates Apple's container, and the path becomes Fruit, Apple. The path step then finds Fruit already open, fetches Apple's container, and the call focuses and selects it and returns true. If a sibling branch Vegetables stands before Fruit and was closed, it is opened, searched and closed again.

For expanding all, the layout call belongs at the start of each level, under the condition that isExpanded is true. In the A, B, C example, A is opened, layout creates B, B is opened, layout creates C, and so on down in a single call. Items without children skip the extra layout pass. Collapsing does not need missing containers, so it gets no layout call and keeps its present reach.

The price is more work. Expanding all in a tree that loads children when a branch opens will now load every level, and a source without a bottom would never finish. That follows from what the method promises, but a caller with such a tree should know it, so the method gets a summary that says so. The same loading can happen in a search for an item that is not there.

There are limits I accept. A virtualizing panel only creates containers for what it shows, so a row scrolled far out of view can still be missed. Scrolling panels to arbitrary indices is a different feature, and the public call for it depends on the framework version. A tree that has never been measured gains nothing from UpdateLayout either, so there the lookups depend on containers that already exist. The comment at the top of the file has to say all this correctly.

The order of the search must not change: direct children first, then subtrees from first to last, with the first match winning when an item occurs twice. The null checks for the tree and the item move to SetSelectedItem and still give false. I narrow the child lookup from ItemsControl to TreeViewItem because only that type can be opened, and it is what a TreeView creates for its items.

Tests need an STA thread and a tree in a shown window. They should pin down that an item two closed levels deep is selected with both parents open, that an item under a reclosed branch becomes visible, and that a missing item gives false with every branch as open or closed as before. One more should check that a single expand call opens three untouched levels, and that collapsing still closes the items it reaches.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that walk a TreeView through each level's ItemContainerGenerator to select one
- * item, expand or collapse all items, or expand only the path to the selected item. Each walk only
- * reaches items whose containers already exist; ContainerFromItem returns null for ungenerated
- * containers, for example under collapsed or virtualized parents. CheckAllContainerItemsGeneration
+ * item, expand or collapse all items, or expand only the path to the selected item. Selecting and
+ * expanding run layout on the branches they open, which generates the missing containers of a tree
+ * that is displayed. The other walks only reach items whose containers already exist;
+ * ContainerFromItem returns null for ungenerated containers, for example under collapsed parents.
+ * Items left out by a virtualizing panel are out of reach. CheckAllContainerItemsGeneration
  * forces that generation for levels that have not started, so it is meant to run before the other
  * walks when the tree has not yet been shown.
  */
 namespace Concept.Utils.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -17,50 +20,114 @@
     {
         /// <summary>
         /// Selects next TreeViewItem in the specified TreeViewItem when such is found.
+        /// The branches above the item are opened. Closed branches may be opened during the search;
+        /// those that do not hold the item are closed again.
         /// </summary>
         /// <param name="treeView">TreeView to search in.</param>
         /// <param name="item">Item to be selected.</param>
         /// <returns>True if we found our item.</returns>
         public static Boolean SetSelectedItem(this TreeView treeView, object item)
         {
-            return SetSelected(treeView, item);
+            if (treeView == null || item == null) return false;
+
+            // Existing containers are searched first, so that no branch is opened without need.
+            var path = new List<object>();
+            if (!FindItemPath(treeView, item, false, path))
+            {
+                // Layout that is still pending may already generate some missing containers.
+                treeView.UpdateLayout();
+                if (!FindItemPath(treeView, item, true, path)) return false;
+            }
+
+            var treeViewItem = OpenItemPath(treeView, path);
+            if (treeViewItem == null) return false;
+
+            // The item receives focus and then becomes selected.
+            treeViewItem.Focus();
+            treeViewItem.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every branch above the last item of the path and returns the container of that
+        /// last item, or null when a container on the way is missing.
+        /// </summary>
+        private static TreeViewItem OpenItemPath(TreeView treeView, IEnumerable<object> path)
+        {
+            ItemsControl parent = treeView;
+            TreeViewItem container = null;
+            foreach (object pathItem in path)
+            {
+                // Opening a branch can replace its child containers, so each one is looked up
+                // only after its parent is open.
+                if (container != null) OpenBranch(container);
+                container = parent.ItemContainerGenerator.ContainerFromItem(pathItem) as TreeViewItem;
+                if (container == null) return null;
+                parent = container;
+            }
+
+            return container;
         }
 
         /// <summary>
         /// Depth-first search that returns true at the first match. At each level, direct children
-        /// are checked before any subtree is searched.
-        /// </summary>
-        private static Boolean SetSelected(ItemsControl itemsControl, object item)
-        {
-            if (itemsControl == null || item == null)
-                return false;
-
-            // When the item is found, it receives focus and then becomes selected.
+        /// are checked before any subtree is searched. On a match, path holds the items from this
+        /// level down to the searched item; otherwise it is left unchanged.
+        /// </summary>
+        private static Boolean FindItemPath(ItemsControl itemsControl, object item, Boolean openClosedBranches, IList<object> path)
+        {
             var treeViewItemControl = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
             if (treeViewItemControl != null)
             {
-                treeViewItemControl.Focus();
-                treeViewItemControl.IsSelected = true;
+                path.Add(item);
 
                 return true;
             }
 
-            // Only children whose containers are items controls with items of their own are
+            // Only children whose containers are tree view items with items of their own are
             // searched further.
             if (itemsControl.Items.Count > 0)
                 foreach (object control in itemsControl.Items)
                 {
-                    var subItemsControl = itemsControl.ItemContainerGenerator.ContainerFromItem(control) as ItemsControl;
-                    if (subItemsControl != null && subItemsControl.Items.Count > 0)
-                        if (SetSelected(subItemsControl, item))
-                            return true;
+                    var subItem = itemsControl.ItemContainerGenerator.ContainerFromItem(control) as TreeViewItem;
+                    if (subItem == null || subItem.Items.Count == 0) continue;
+
+                    var openedForSearch = openClosedBranches && OpenBranch(subItem);
+                    if (FindItemPath(subItem, item, openClosedBranches, path))
+                    {
+                        // The path is completed from the found item upwards.
+                        path.Insert(0, control);
+                        return true;
+                    }
+
+                    // A branch that was opened only to look inside is closed again.
+                    if (openedForSearch) subItem.IsExpanded = false;
                 }
 
             return false;
         }
 
+        /// <summary>
+        /// Opens a branch and runs layout at once, so that the containers of its children are
+        /// generated. Returns true if the branch was closed before.
+        /// </summary>
+        private static Boolean OpenBranch(TreeViewItem treeViewItem)
+        {
+            var wasClosed = !treeViewItem.IsExpanded;
+            if (wasClosed) treeViewItem.IsExpanded = true;
+            treeViewItem.UpdateLayout();
+
+            return wasClosed;
+        }
+
+        /// <summary>
+        /// Expands or collapses all items. Expanding also reaches branches that were never open,
+        /// so a tree that loads children on demand loads all of its levels.
+        /// </summary>
         public static void ExpandCollapseAllItems(this TreeView treeView, Boolean isExpanded)
         {
+            if (isExpanded) treeView.UpdateLayout();
+
             foreach (object item in treeView.Items)
             {
                 var treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -73,11 +140,16 @@
         }
 
         /// <summary>
-        /// Recursion stops at items without children or without generated containers, so deeper
-        /// levels under an ungenerated container keep their state.
+        /// Recursion stops at items without children or without generated containers. Expanding
+        /// generates missing containers level by level; collapsing does not, so deeper levels
+        /// under an ungenerated container keep their state then.
         /// </summary>
         private static void ExpandCollapseAllSubItems(TreeViewItem treeViewItem, Boolean isExpanded)
         {
+            // The item has just been expanded; its children get their containers during layout.
+            if (isExpanded && (treeViewItem != null) && (treeViewItem.Items.Count > 0))
+                treeViewItem.UpdateLayout();
+
             if ((treeViewItem != null) && (treeViewItem.Items.Count > 0))
                 foreach (object item in treeViewItem.Items)
                 {
